When the pupil list page appears again, its header filter always jumps back to the entry for pupils without a class, so the user has to pick the class again. Keep the previously chosen class selected while it still exists; otherwise fall back to that entry as today.

Every time the page appears, the header filters are rebuilt from the class response, the Id -1 entry is inserted at index 0, and PageHeaderFilterSelected is set to PageHeaderFilterList[0]. That is right for a first visit, but the same assignment runs on every later appearance of the same view model and ignores what was chosen before. The choice itself already has a home: SelectedClassId, the value filterPupilList passes to GetAll.

I use SelectedClassId as the memory rather than reading the old PageHeaderFilterSelected. The filter objects are created anew each time, so the old object is not in the new list, and a bound picker may well clear the selection when its list is replaced. Looking up the entry by Id in the fresh list avoids both problems. With SelectedClassId at 7 and classes 5 and 7 loaded, the header selects Id -1 today; with the lookup it selects the entry with Id 7. With SelectedClassId null, no entry matches, and the entry at index 0 is selected exactly as now.

The case that needs care is a class that has disappeared in the meantime. If SelectedClassId is 7 and only class 5 comes back, falling back in the header alone could leave the pupils fetched for 7 under the heading for pupils without a class. So the fallback also sets SelectedClassId to null, and does so before assigning PageHeaderFilterSelected, because that assignment probably triggers the filter handling and another fetch.

The administration page opens this list with PushPageModel, which probably creates a new view model each time, so a newly opened list still starts at the Id -1 entry. The choice survives only while the same view model lives, which seems the right scope. Tests should pin down three cases: no earlier choice, an earlier class still in the list, and an earlier class that is gone, checking both the selected header entry and the Id passed to GetAll.

@@ -41,10 +41,10 @@
                         Name = x.Name
                     }).ToList();
                     PageHeaderFilterList = classResponse.Content.Select(x => (IPageHeaderFilter)new Base.ViewModels.PageHeaderFilter { Id = x.ID, Name = x.Name }).ToList();
-                    // Inserted at index 0 so it comes first and becomes the default selection on
-                    // the next line.
+                    // Inserted at index 0 so it comes first and serves as the default selection
+                    // when there is no earlier choice to restore.
                     PageHeaderFilterList.Insert(0, new Base.ViewModels.PageHeaderFilter { Id = -1, Name = "Учні без класу" });
-                    PageHeaderFilterSelected = PageHeaderFilterList[0];
+                    restoreSelectedFilter();
                 }
 
                 // On first appearance SelectedClassId has not been set yet, so this call passes
@@ -52,6 +52,21 @@
                 await filterPupilList();
                 PageHeaderCommandList = null;
             }
+        }
+
+        /// <summary>
+        /// Selects the header filter of the class in SelectedClassId. Without such a class in the
+        /// list, selects the leading Id -1 entry and resets SelectedClassId to match it.
+        /// </summary>
+        private void restoreSelectedFilter()
+        {
+            var filter = PageHeaderFilterList.FirstOrDefault(x => x.Id == SelectedClassId);
+            if (filter == null)
+            {
+                SelectedClassId = null;
+                filter = PageHeaderFilterList[0];
+            }
+            PageHeaderFilterSelected = filter;
         }
 
         private async Task filterPupilList()
